The five pattern settings on the number format view model (currency positive and negative, percent positive and negative, number negative) are bare integers. Whoever picks one has to know the framework's pattern tables by heart, and a wrong index only shows up as an exception or an odd-looking amount.

The view model should offer, for each of these settings, a ready-formatted sample of every choice, in index order, so that a screen can list them and store the chosen position. Samples must reflect the current symbols, separators, group sizes and decimal digits. Reading them must never alter the wrapped format, and read-only formats must work too.

The pattern properties, such as `CurrencyPositivePattern` and `NumberNegativePattern`, forward an int to the wrapped framework object and hand the same int back. That is faithful to the framework, but poor for a view model. The number 8 in `CurrencyNegativePattern` means something very specific, yet nothing on the class says what, and the comment on the currency positive getter already admits that the values are indexes into fixed framework lists and that a bad one throws.

The need is therefore a description of each choice that a person can read. I want something a selection list can take as its items, with the position in the list being exactly the integer the property expects. That keeps the existing int properties as the single place where the choice is stored and makes the new members purely informative.

The obvious cheap answer is a static table of texts like "(n$)" for each property. I reject it because it shows placeholders, not the format being edited. Someone who has set the symbol to a euro sign, the decimal separator to a comma and the group separator to a point wants to see 1.234,56 €, not n $. Composing the sample by hand from the symbols would be worse, since it would repeat the framework's formatting rules here and could drift from them. Letting the framework format a real value under each pattern gives the true result by construction.

So each pattern property gets a companion that returns a string array, and all five share one private helper. The helper takes the value, the standard format letter, the number of patterns and a small action that sets the pattern on a format object. It loops from zero, applies the index, formats the value and stores the text at that same index. Only the action, the letter, the value and the count differ between the five, so keeping the loop in one place avoids five near-identical copies.

The important part is what the loop writes to. Assigning each pattern on the wrapped object and restoring it afterwards would be simple, but the object is live: `Currency` builds this view model directly from `cultureInfo.NumberFormat`, so a temporary change there could be seen by anything else formatting with that culture. It would also fail outright when the object is read-only, because the framework setters throw in that case. The helper clones the wrapped object once per read and works only on the clone. The framework returns a writable clone even from a read-only source, so both concerns disappear together.

For the sample value I choose 1234.56. With the usual group size of three it shows a group separator, and with at least one decimal digit it shows a decimal separator, so the samples reveal those settings along with the pattern. The percent format multiplies by one hundred, so the percent samples start from the value divided by one hundred, and their digits come out the same as in the others. The negative samples simply negate it. Decimal arithmetic keeps all of these exact.

Take a view model over a freshly constructed framework format, whose currency symbol is ¤. Today `CurrencyPositivePattern` gives 0 and nothing more; a screen can show "0" and hope. With the change, `CurrencyPositivePatternSamples` gives ¤1,234.56, then 1,234.56¤, then ¤ 1,234.56, then 1,234.56 ¤. Picking the last one means assigning 3, which is its position, and the int property itself behaves as before.

For negative numbers on the same object, `NumberNegativePattern` gives 1 today. The new companion gives (1,234.56), -1,234.56, - 1,234.56, 1,234.56- and 1,234.56 -, so the entry at position 1 is the one in force. If the caller sets `NumberDecimalDigits` to 0, the same five entries read 1,235 in place of 1,234.56, because the formatter rounds. That is correct for a sample: it shows what an amount really looks like under those settings.

The counts follow the framework's accepted ranges: four for currency positive, twelve for percent negative, four for percent positive, five for number negative and sixteen for currency negative. The last one needs care, because newer runtimes accept one further value, 16, for currency negative, while older ones throw on it. Always asking for seventeen would break on the older runtimes, and always stopping at sixteen could leave a format that already holds 16 without a matching entry.

I settle that by taking the larger of sixteen and the current value plus one. If the wrapped format already holds 16, the running framework has accepted it, so applying it to the clone is safe and the selected position has a sample. In every other case the list has the sixteen entries that all runtimes share. The cost is that the extra pattern is not offered on new runtimes until it is in use, which I prefer to probing for the limit by catching exceptions.

The arrays are built afresh on every read. That keeps them true to the current symbols and separators without any bookkeeping, and a caller who writes into a returned array harms only its own copy. It also means the setters have nothing to refresh. They forward the value and raise nothing themselves, so a screen that changes the currency symbol has to read the samples again. I leave that as it is, since change notification is a separate question that depends on `KeyedObjectBase`.

I do not add the new members to `INumberFormatInfo`. There may be other implementers, and widening the interface would break them for the sake of a convenience that belongs to this view model. Still to be checked is whether `KeyedObjectBase` walks public properties by reflection, for saving or comparing; it probably does not matter for get-only members, but it deserves a look.

Existing callers are unaffected. `Money` constructs the view model and clones what `GetNumberFormatInfo` returns, and neither step involves the samples. The int properties keep their getters and setters, and `GetFormat` still answers from the wrapped object. Nothing is computed until someone asks for samples.

Tests should pin the position rule first: for each property and each index, assign the index to a separate framework format with the same settings, format the sample value and compare it with the entry at that position. They should then check that all five pattern values on the wrapped object are the same after reading as before, that reading works on a format passed through the framework's `ReadOnly`, and that changing the currency symbol or decimal digits shows up in the next read. On a runtime that accepts 16 for currency negative, one more case should set it and expect seventeen entries.

@@ -10,6 +10,12 @@
     public class NumberFormatInfo: KeyedObjectBase, IFormatProvider, INumberFormatInfo
     {
         /// <summary>
+        /// The value the pattern samples are formatted from. It has enough digits to show the group
+        /// separator and the decimal separator next to the symbol and the sign.
+        /// </summary>
+        private const decimal SampleValue = 1234.56m;
+
+        /// <summary>
         /// The instance.
         /// </summary>
         private System.Globalization.NumberFormatInfo numberFormatInfo;
@@ -104,6 +110,26 @@
         }
 
         /// <summary>
+        /// gets a formatted sample amount for every currency positive pattern.
+        /// </summary>
+        /// <remarks>
+        /// The position in the array is the value to assign to <see cref="CurrencyPositivePattern"/>.
+        /// The samples use the current currency symbol, separators, group sizes and decimal digits.
+        /// </remarks>
+        public string[] CurrencyPositivePatternSamples
+        {
+            get
+            {
+                // From 0 "$n" to 3 "n $".
+                return CreatePatternSamples(
+                    SampleValue,
+                    "C",
+                    4,
+                    (format, pattern) => format.CurrencyPositivePattern = pattern);
+            }
+        }
+
+        /// <summary>
         /// gets and sets positive infinity symbol. 
         /// </summary>
         public string PositiveInfinitySymbol
@@ -176,6 +202,26 @@
         }
 
         /// <summary>
+        /// gets a formatted sample percentage for every percentage negative pattern.
+        /// </summary>
+        /// <remarks>
+        /// The position in the array is the value to assign to <see cref="PercentNegativePattern"/>.
+        /// The samples use the current percent symbol, negative sign, separators and decimal digits.
+        /// </remarks>
+        public string[] PercentNegativePatternSamples
+        {
+            get
+            {
+                // From 0 "-n %" to 11 "n- %". Percent formatting multiplies by 100.
+                return CreatePatternSamples(
+                    -SampleValue / 100,
+                    "P",
+                    12,
+                    (format, pattern) => format.PercentNegativePattern = pattern);
+            }
+        }
+
+        /// <summary>
         /// gets and sets percentage positive pattern.
         /// </summary>
         public int PercentPositivePattern
@@ -185,6 +231,26 @@
         }
 
         /// <summary>
+        /// gets a formatted sample percentage for every percentage positive pattern.
+        /// </summary>
+        /// <remarks>
+        /// The position in the array is the value to assign to <see cref="PercentPositivePattern"/>.
+        /// The samples use the current percent symbol, separators, group sizes and decimal digits.
+        /// </remarks>
+        public string[] PercentPositivePatternSamples
+        {
+            get
+            {
+                // From 0 "n %" to 3 "% n". Percent formatting multiplies by 100.
+                return CreatePatternSamples(
+                    SampleValue / 100,
+                    "P",
+                    4,
+                    (format, pattern) => format.PercentPositivePattern = pattern);
+            }
+        }
+
+        /// <summary>
         /// gets and sets number negative patterns.
         /// </summary>
         public int NumberNegativePattern
@@ -194,12 +260,55 @@
         }
 
         /// <summary>
+        /// gets a formatted sample number for every number negative pattern.
+        /// </summary>
+        /// <remarks>
+        /// The position in the array is the value to assign to <see cref="NumberNegativePattern"/>.
+        /// The samples use the current negative sign, separators, group sizes and decimal digits.
+        /// </remarks>
+        public string[] NumberNegativePatternSamples
+        {
+            get
+            {
+                // From 0 "(n)" to 4 "n -".
+                return CreatePatternSamples(
+                    -SampleValue,
+                    "N",
+                    5,
+                    (format, pattern) => format.NumberNegativePattern = pattern);
+            }
+        }
+
+        /// <summary>
         /// gets and sets currency negative pattern.
         /// </summary>
         public int CurrencyNegativePattern
         {
             get { return numberFormatInfo.CurrencyNegativePattern; }
             set { numberFormatInfo.CurrencyNegativePattern = value; }
+        }
+
+        /// <summary>
+        /// gets a formatted sample amount for every currency negative pattern.
+        /// </summary>
+        /// <remarks>
+        /// The position in the array is the value to assign to <see cref="CurrencyNegativePattern"/>.
+        /// The samples use the current currency symbol, negative sign, separators and decimal digits.
+        /// </remarks>
+        public string[] CurrencyNegativePatternSamples
+        {
+            get
+            {
+                // From 0 "($n)" to 15 "(n $)". Newer runtimes also accept 16, older ones throw on it,
+                // so it is only included when the wrapped instance already uses it.
+                int patternCount = Math.Max(16, numberFormatInfo.CurrencyNegativePattern + 1);
+
+                return CreatePatternSamples(
+                    -SampleValue,
+                    "C",
+                    patternCount,
+                    (format, pattern) => format.CurrencyNegativePattern = pattern);
+            }
         }
 
         /// <summary>
@@ -350,5 +459,32 @@
             // instance, so the settings above take effect.
             return numberFormatInfo.GetFormat(formatType);
         }
+
+        /// <summary>
+        /// formats a value once for each pattern index, starting at 0.
+        /// </summary>
+        /// <param name="value">the value to be formatted</param>
+        /// <param name="formatString">the standard format string the pattern applies to</param>
+        /// <param name="patternCount">the number of patterns</param>
+        /// <param name="applyPattern">sets the pattern index on the given format</param>
+        private string[] CreatePatternSamples(
+            decimal value,
+            string formatString,
+            int patternCount,
+            Action<System.Globalization.NumberFormatInfo, int> applyPattern)
+        {
+            // The patterns are tried out on a clone: the wrapped instance may be shared or read-only,
+            // and the clone is always writable.
+            var format = (System.Globalization.NumberFormatInfo)numberFormatInfo.Clone();
+            var samples = new string[patternCount];
+
+            for (int pattern = 0; pattern < patternCount; pattern++)
+            {
+                applyPattern(format, pattern);
+                samples[pattern] = value.ToString(formatString, format);
+            }
+
+            return samples;
+        }
     }
 }
